When someone edits a constraint cell or switches a constraint type in the per-recipe detail grid, the work goes to the controller asynchronously and nothing reveals that it is still running. A view cannot show progress, so the row may display stale values that look final.

The view model should let a view bind to whether edits made in this grid are still being processed, and to how many. Overlapping edits must be counted properly, and an edit that fails must not leave the grid looking busy. Ignored rows and constraint-type changes raised elsewhere should not count. Editing itself should behave as today.

The grid has two ways in for a user: an edited constraint cell, handled by SetFormulaMaterialConstraintValue, and a changed constraint type, handled by MaterialConstraintTypeChanged. Both are async, and both hand their work to the controller and wait for it. The comment at the top of the class describes the sequence: argument objects go to the controller, follow-up updates run, and the row's sensitivity is cleared. Between the first step and the last, the user is looking at a row whose figures are not settled yet.

Nothing on the class says so. The one bindable state around the place I want to extend is IsVisible, which concerns the tab and not the work. The ConditionalFormattingDisabler wrapped around both handlers does span the work, but it only acts on the grid context; it is not something a view can bind a progress indicator to. So the span already exists in the code, and what is missing is a way to observe it.

The obvious first idea is a single boolean, set to true when a handler starts and to false when it ends. That breaks as soon as two edits overlap, which the async signatures allow: the handlers await, so control returns to the caller and a second cell can probably be edited meanwhile. With one boolean, whichever edit finishes first declares the grid idle while the other is still running. A counter avoids that, and the yes/no answer can be derived from it.

I therefore want PendingEditCount as the stored state and HasPendingEdits computed as a count above zero. The count serves a view that wants to say how many edits are outstanding, the flag serves a simple busy indicator. The setter follows the shape of IsVisible: return early when the value is the same, assign, then call OnPropertyChanged. It additionally compares the flag before and after the assignment, so that HasPendingEdits is announced only when it really flips and not for every step of the count.

Take a single constraint-type change. Today the handler awaits OnMaterialConstraintTypeEdited, calls ClearSensitivity and finishes, and a bound view receives no signal about the work from this class at any point in the handler. With the new lines the count goes from 0 to 1 before the argument object is built, and both properties are announced. After ClearSensitivity it returns to 0 and both are announced again. The view has a start and an end to react to.

Now take two overlapping edits, A and B, where B starts while A is awaiting and A finishes first. The count runs 0, 1, 2, 1, 0. PendingEditCount is announced four times, HasPendingEdits only twice: once when A starts and once when B ends. A plain boolean would have gone false when A finished, with B still outstanding, which is precisely the misleading picture I want to avoid.

The decrement has to survive failures. If the controller call throws, an ordinary statement at the end of the handler never executes and the grid would look busy for the rest of its life. A try/finally in both handlers would work, but it means another level of nesting and the same pairing written twice. The handlers already express "on for the duration of this block" with a disposable, so a small private PendingEditScope in the same spirit fits better. It raises the count when constructed and lowers it when disposed, and the exception still travels to whoever awaits the handler, as it does now. A flag inside the scope makes a second Dispose harmless, so the count cannot drop below zero that way.

Where the scope starts matters in the cell handler. Its summary says that rows of any other type are ignored, and an ignored row is not an edit in progress. Placing the scope outside the type check would make the count flick from 0 to 1 and back for nothing, and a bound indicator could blink. I put it just inside the if, so only a row of the expected type is counted. In the constraint-type handler the row is already typed, so the scope can open at the top of the block.

In both handlers the scope sits inside the block of the ConditionalFormattingDisabler, so it is disposed first. The grid is reported idle a moment before conditional formatting comes back, with no await in between. I considered opening the scope outside the disabler to reverse that order, but then the cell handler would count ignored rows again, and the ordering difference hardly seems to matter to a progress indicator.

Constraint-type changes raised elsewhere are a separate matter. They arrive through OnMaterialConstraintTypeChanged and, as the class comment puts it, are applied to the matching row. They are not edits made in this grid, so they stay out of the count. I will say in the class comment that only the grid's own edits are tracked, because the distinction is easy to miss later.

On threading, I use a plain integer and no interlocked operations. The handlers are started from grid events and do not ask to leave the captured context, so the increments and decrements probably all happen on the UI thread, which property notifications generally want anyway. As for callers, the consolidated detail control view model constructs this class directly, and since the constructor keeps its parameters that keeps compiling. The properties live on the class and not on its interface; a binding that resolves against the runtime object will find them, but whether the view does that still has to be checked when an indicator is added.

A test should hold the controller call open with a task it completes itself. It should check that the flag is true and the count is 1 while waiting, and that both reset afterwards. A second case should overlap two edits, finish one, and assert that the flag remains true with a single announcement so far. A third should let the controller call fault and assert that the exception surfaces and the count returns to 0. A last one should pass a row of another type and assert that neither property is announced.

@@ -4,7 +4,10 @@
  * into argument objects and sent to the controller. Follow-up updates then run and the row's
  * sensitivity is cleared. Constraint-type changes raised elsewhere come back through
  * OnMaterialConstraintTypeChanged and are applied to the matching row.
+ * Edits made in this grid are counted while the controller processes them, so a view can show that
+ * the figures are not final yet. Changes raised elsewhere are not part of that count.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
@@ -22,6 +25,7 @@
 {
     private readonly IMultiblendConsolidatedMaterialsController _controller;
     private bool _isVisible;
+    private int _pendingEditCount;
     
     public MultiblendConsolidatedMaterialsDetailPerRecipeControlViewModel(IMultiblendConsolidatedMaterialsController materialsController, NorrorelUserSettingKey materialsDetailGridSettingKey
         , bool showCompareWithProductionColumns
@@ -42,6 +46,31 @@
             OnPropertyChanged(nameof(IsVisible));
         }
     }
+
+    /// <summary>
+    /// Number of edits made in this grid that are still being processed. Edits can overlap, because
+    /// a next cell can be edited while the controller is still working on the previous one.
+    /// </summary>
+    public int PendingEditCount
+    {
+        get => _pendingEditCount;
+        private set
+        {
+            if (_pendingEditCount == value) return;
+            var hadPendingEdits = HasPendingEdits;
+            _pendingEditCount = value;
+            OnPropertyChanged(nameof(PendingEditCount));
+
+            // Only announced when the first edit starts or the last one ends.
+            if (hadPendingEdits != HasPendingEdits)
+                OnPropertyChanged(nameof(HasPendingEdits));
+        }
+    }
+
+    /// <summary>
+    /// True as long as at least one edit made in this grid is still being processed.
+    /// </summary>
+    public bool HasPendingEdits => _pendingEditCount > 0;
 
     /// <summary>
     /// Always makes the tab visible. The parent's UpdateTabVisibility checks IsVisible right after
@@ -81,7 +110,8 @@
     /// <summary>
     /// Handles an edited constraint cell. The controller applies the edit first, and its result
     /// decides which follow-up update runs. Conditional formatting on the detail grid stays off for
-    /// the whole sequence and comes back when the block ends. Rows of any other type are ignored.
+    /// the whole sequence and comes back when the block ends. Rows of any other type are ignored
+    /// and do not count as a pending edit.
     /// </summary>
     protected override async Task SetFormulaMaterialConstraintValue(string fieldName, RowCellValue arg)
     {
@@ -89,6 +119,9 @@
         {
             if (arg.CurrentRow is RecipeMultiblendConsolidatedMaterialDetailPerRecipeRow row)
             {
+                // Pending until the end of this block, also when the controller throws.
+                using var pendingEdit = new PendingEditScope(this);
+
                 // The new cell value is asserted non-null and sent with the row's current
                 // constraint type name and main-level flag.
                 var eventArgs = new FormulaDataSetMaterialConstraintValueFromConsolidatedDetailPerRecipeArg(new(row.FormulaTypedId, row.MaterialTypedId, false),
@@ -123,6 +156,9 @@
     {
         using (new ConditionalFormattingDisabler(MaterialsDetailContext))
         {
+            // Pending until the end of this block, also when the controller throws.
+            using var pendingEdit = new PendingEditScope(this);
+
             // The row's previous constraint type name is sent with the new one. The row's
             // sensitivity is cleared only after the controller has finished.
             var eventArgs = new FormulaDataSetMaterialConstraintTypeFromConsolidatedDetailPerRecipeArg(
@@ -132,4 +168,27 @@
             ClearSensitivity(row);
         }
     }
+
+    /// <summary>
+    /// Counts one edit as pending from construction until disposal.
+    /// </summary>
+    private sealed class PendingEditScope : IDisposable
+    {
+        private readonly MultiblendConsolidatedMaterialsDetailPerRecipeControlViewModel _viewModel;
+        private bool _isDisposed;
+
+        public PendingEditScope(MultiblendConsolidatedMaterialsDetailPerRecipeControlViewModel viewModel)
+        {
+            _viewModel = viewModel;
+            _viewModel.PendingEditCount++;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not take another edit off the count.
+            if (_isDisposed) return;
+            _isDisposed = true;
+            _viewModel.PendingEditCount--;
+        }
+    }
 }
